When a phone's settings are read back from the switch, this record offers no way to take them over. A caller has to assign every setting by hand, which marks every column as modified even where nothing differs, and has to remember the sync status and sync date separately.

We want one operation that brings the setting numbers, name, voicemail and primary extension in line with a reading, marks only what really differs, and reports which columns those were. Empty and missing text count as the same. Status and date are always recorded together. A missing reading, or one from another switch, is refused untouched. Plain property assignment stays as it is.

The record carries a phone's settings together with two fields that describe its sync with the switch, yet the class does nothing to connect them. Each property is a plain setter: it writes the backing field and then calls MarkColumnModified with the column name. That suits a screen where someone edits one field. It suits a sync pass badly, because a sync pass holds a complete set of values and wants to know which of them are news.

The root of the awkwardness is that the setters mark without comparing. If TN is 1 and a caller assigns 1 again, the column is marked as modified all the same. So the obvious sync code, one assignment per setting, leaves every setting marked whether or not the switch disagrees with us. The marks probably decide which columns an update writes, so each pass would then write back values that did not move, and the marks can no longer answer the question of what changed on the switch.

The second gap is the sync pair. The comment above Sync_Status says outright that assigning one of the two neither changes nor marks the other. A caller who sets the status and forgets the date leaves a record that claims a fresh result with an old timestamp. Nothing in the type helps to avoid that, although in practice the two describe one event.

The tempting small fix is to make every setter compare first and mark only on a difference. I decide against it. The header comment promises that the setters accept and mark any value the type allows, and callers may rely on that, for example to force a column to be written, or to have a default value marked on a new record. A quiet change there would reach every user of the class, while the need belongs to syncing only. The comparison therefore goes into a new operation, and the setters stay exactly as they are.

The other option is to remember inside the setters which settings changed since the last sync. That needs extra state in the object, and it goes wrong if rows are filled through these same setters on load, which is probably how the mapper works: a freshly read phone would look entirely changed. Comparing two phones at the moment of syncing needs no stored state and has no such trap.

So ApplyReportedSettings takes a second AvayaPhone holding what the switch reported, plus a status and a date. For each setting it compares the two values, and only on a difference does it go through the normal property, so marking still happens in one place. It returns the column names that differed, in a fixed order: the six numbers first, then Name, Voicemail and Primary_Extension. Using the same class for the reading avoids a parallel type with the same nine members.

Take a phone with Cos 1, Cor 5 and TN 1, and a reading with Cos 1, Cor 7 and TN 1, everything else being equal. With the assignments a caller must write now, Cos, Cor and TN are all marked, along with the other settings, and nothing says that Cor was the one that moved. With the new operation Cor becomes 7, only Cor is marked among the settings, and the returned list holds the single entry "Cor". Sync_Status and Sync_Date are marked as well, because a sync did take place.

The numbers are nullable shorts, and the lifted comparison in C# does the right thing without help. Two nulls are equal, so an unset Coverage_Path_2 on both sides is left alone. A null against 3 is a difference in either direction, so a coverage path taken off on the switch becomes null here instead of lingering. I do not treat a null in the reading as "unknown, skip it", since that would make removals impossible to carry over. The comment on the number method states that choice, so a caller knows to supply a complete reading.

Text needs one extra rule. A reading may well deliver a blank voicemail as an empty string while the row holds NULL. Compared directly, null and "" differ, so such a phone would report Voicemail as changed although no one touched it. I compare both sides with null folded to an empty string. With a stored null and a reported "", the present setter would store "" and mark the column; the new operation keeps the null and reports nothing. Beyond that the comparison is exact, so a change of letter case in Name or a lost leading zero in Primary_Extension does count.

There is one mistake worth stopping. Setting numbers such as Cos and Cor presumably have meaning only within one switch, so copying them from a phone on a different switch would give values that look valid and are wrong. The operation therefore compares SwitchGuid and throws an ArgumentException when they differ. A null reading gets an ArgumentNullException. Both checks run before any assignment, so a refused call leaves the phone and its marks untouched. Two phones whose SwitchGuid was never filled in compare as equal and pass, which means the check catches a mismatch and does not prove that the reading was filled in.

I leave the references alone. The reading's own GUID says nothing about the stored phone, since the constructor draws a new one for each object, and SwitchGuid is used only for the check. PortGuid also stays with the stored record: it points at another row, and deciding which row matches what the switch says is a lookup that belongs to the caller. Matching the reading to the right phone is the caller's task too, which is why Primary_Extension can be carried over as a setting like the others.

For the pair I add RecordSync, which sets Sync_Status and Sync_Date through their properties in one call. It is public because a sync that fails before any reading arrives still has an outcome to record, with no settings to apply. The status remains free text from the caller, as the property is a plain string and I see no fixed vocabulary to enforce. The date also comes from the caller, so a batch can stamp all its phones with the same moment and the class does not have to choose between local time and UTC.

The comments have to follow. The one above Sync_Status still holds for the two setters, but it should point to the call that keeps them together. The header should mention the new operation and say why its marking is narrower than that of a bare assignment, because a reader who has just learned that every setter marks would otherwise expect all settings to be marked. The only new import is System.Collections.Generic, for the list of names.

Tests should pin down a few things. An identical reading returns an empty list and still updates the status and date. A reading that differs in one number and one text returns exactly those two names, number first, and leaves the other settings unmarked. A stored null against "" is no change, in both directions, while a number going to null is one. A reading from another switch throws and leaves both the settings and the sync pair as they were. Finally, assigning an equal value directly to TN still marks the column, so the old behaviour of the setters is held in place.

@@ -4,8 +4,11 @@
  * tracking fields. The constructor draws a new GUID key. Every property setter writes its backing
  * field first and then calls MarkColumnModified with the column name given in its Column
  * attribute. The setters do no validation, so they accept and mark any value the type allows.
+ * ApplyReportedSettings takes over settings read back from the switch; it uses the setters only
+ * for settings that differ, so only those columns and the sync pair are marked.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -46,6 +49,15 @@
             set { _SwitchGuid = value; MarkColumnModified("SwitchGuid"); }
         }
 
+        /// <summary>
+        /// Setting numbers are only comparable within one switch, so a reading is applied only to a
+        /// phone that references the same switch.
+        /// </summary>
+        private bool IsOnSwitchOf(AvayaPhone reported)
+        {
+            return _SwitchGuid == reported.SwitchGuid;
+        }
+
         private System.Guid _PortGuid;
         [Column("PortGuid")]
         public System.Guid PortGuid
@@ -130,6 +142,44 @@
             set { _TN = value; MarkColumnModified("TN"); }
         }
 
+        /// <summary>
+        /// Takes over each reported number that differs and adds its column name to the list. A null
+        /// in the reading means the setting is not set on the switch, so it replaces a stored number.
+        /// </summary>
+        private void ApplyReportedNumbers(AvayaPhone reported, List<string> changed)
+        {
+            if (_Cos != reported.Cos)
+            {
+                Cos = reported.Cos;
+                changed.Add("Cos");
+            }
+            if (_Cor != reported.Cor)
+            {
+                Cor = reported.Cor;
+                changed.Add("Cor");
+            }
+            if (_Coverage_Path_1 != reported.Coverage_Path_1)
+            {
+                Coverage_Path_1 = reported.Coverage_Path_1;
+                changed.Add("Coverage_Path_1");
+            }
+            if (_Coverage_Path_2 != reported.Coverage_Path_2)
+            {
+                Coverage_Path_2 = reported.Coverage_Path_2;
+                changed.Add("Coverage_Path_2");
+            }
+            if (_BCC != reported.BCC)
+            {
+                BCC = reported.BCC;
+                changed.Add("BCC");
+            }
+            if (_TN != reported.TN)
+            {
+                TN = reported.TN;
+                changed.Add("TN");
+            }
+        }
+
         private string _Voicemail;
         [Column("Voicemail")]
         public string Voicemail
@@ -139,8 +189,8 @@
         }
 
         /// <summary>
-        /// Sync_Status and Sync_Date are set separately; assigning one neither changes nor marks
-        /// the other.
+        /// Sync_Status and Sync_Date have separate setters; assigning one neither changes nor marks
+        /// the other. Use RecordSync to set both for one sync.
         /// </summary>
         private string _Sync_Status;
         [Column("Sync_Status")]
@@ -159,6 +209,15 @@
         }
 
         /// <summary>
+        /// Records the outcome of one sync: the status and the moment it belongs to, always together.
+        /// </summary>
+        public void RecordSync(string status, DateTime syncDate)
+        {
+            Sync_Status = status;
+            Sync_Date = syncDate;
+        }
+
+        /// <summary>
         /// Kept as text, so an extension such as 0123 keeps its leading zero, which a numeric type
         /// would lose.
         /// </summary>
@@ -169,5 +228,47 @@
             get { return _Primary_Extension; }
             set { _Primary_Extension = value; MarkColumnModified("Primary_Extension"); }
         }
+
+        /// <summary>
+        /// Takes over each reported text that differs and adds its column name to the list. Null and
+        /// an empty string count as the same; any other difference, letter case included, is a change.
+        /// </summary>
+        private void ApplyReportedTexts(AvayaPhone reported, List<string> changed)
+        {
+            if ((_Name ?? "") != (reported.Name ?? ""))
+            {
+                Name = reported.Name;
+                changed.Add("Name");
+            }
+            if ((_Voicemail ?? "") != (reported.Voicemail ?? ""))
+            {
+                Voicemail = reported.Voicemail;
+                changed.Add("Voicemail");
+            }
+            if ((_Primary_Extension ?? "") != (reported.Primary_Extension ?? ""))
+            {
+                Primary_Extension = reported.Primary_Extension;
+                changed.Add("Primary_Extension");
+            }
+        }
+
+        /// <summary>
+        /// Brings the settings in line with a complete reading from the switch and records the sync,
+        /// even when nothing differs. Returns the column names of the settings that differed. The
+        /// key and the references to other rows are left alone.
+        /// </summary>
+        public IList<string> ApplyReportedSettings(AvayaPhone reported, string status, DateTime syncDate)
+        {
+            if (reported == null)
+                throw new ArgumentNullException("reported");
+            if (!IsOnSwitchOf(reported))
+                throw new ArgumentException("The reported phone belongs to another switch.", "reported");
+
+            List<string> changed = new List<string>();
+            ApplyReportedNumbers(reported, changed);
+            ApplyReportedTexts(reported, changed);
+            RecordSync(status, syncDate);
+            return changed;
+        }
     }
 }
